The disabled-program dialog only lets the user type a path or browse for it in a file picker. To block a program that is already open, the user has to know where its executable lives and dig through folders for it. Hidden system folders and per-user install directories make that hard. The dialog should also offer the programs that are running right now. Picking one should fill in its full path, exactly as browsing does. The enable flag, the active-window flag and the way the caller reads the values back stay unchanged.

Today the dialog has one source for a path besides typing. BtnPath_Click opens Util.OpenFileDialog with exe, lnk and all-files filters. It starts from the current text after Util.GetEnvexpPath expands it, and it writes ofinf.FullName into TbxPath when the user picks something. That works when the user knows the install folder. The dialog's purpose points elsewhere, though. It is titled 無効プログラム設定, and it has a check box for "only when this program is the foreground window". People usually fill it in for a program they are looking at at that moment. Finding that program's executable through a file picker is the awkward part, and the running process already knows its own path.

The Properties, Fullpath, Chked and OnlyActive, read and write the controls directly. The settings page creates the dialog, fills those three properties, shows it and copies them back. Anything I add only has to end up in TbxPath.Text, and the caller keeps working without any change. That is the main reason to keep the new source of paths inside the form rather than adding a new property or result.

I give the dialog a second button under BtnPath, labelled 起動中から選択. It drops down a ContextMenuStrip listing the programs that are running. A separate modal list form would mean a second window to design and a second DialogResult to handle for a one-click choice. A drop-down below the button fits the existing layout better. The label3 hint sits at x 120, y 105. The strip to its left, under BtnPath at x 25, is empty, so a 90 by 20 button there lines up with BtnPath and grows nothing.

The menu needs a container, and this is where an existing oddity shows up. The form declares components and Dispose only disposes it when it is non-null, but InitializeComponent never assigns it. So that branch never runs today. I create a System.ComponentModel.Container at the top of InitializeComponent, the way the designer would, and construct the menu with it. Disposing the form then disposes the menu.

For the list itself I use System.Diagnostics.Process.GetProcesses, which is standard library. For each process I read MainModule.FileName and MainWindowTitle. Several things can go wrong per process. Protected processes, and processes of the other bitness, throw Win32Exception when their modules are read. A process that exits between the snapshot and the read throws InvalidOperationException. MainModule can also come back null. Each of these just skips that process; none of them should stop the listing. Every Process object is disposed in a finally block, and the dialog's own process is left out by comparing against the current process id.

Several instances of one program should appear once, so I key a dictionary on the path, ignoring case as Windows paths do. When a later instance has a window title and the stored one has none, the entry takes that title. Typical cases are a browser with many helper processes or an editor opened twice. For example, two notepad.exe processes, one with the window 無題 - メモ帳 and one without, become a single entry with that title and the full path to notepad.exe.

The order matters for usefulness. Programs with a main window are what the active-window option is about, so they come first and the windowless ones follow after a separator. Within each group the entries sort by file name, then by full path, both ignoring case. The comparison is a small static method, so it can be checked on its own.

Each menu item shows the file name, followed by the window title in brackets when there is one. Titles longer than 40 characters are cut and end with an ellipsis, so one long browser tab title cannot widen the whole menu. The full path goes into ToolTipText, because the menu already shows tooltips once ShowItemToolTips is set, and it also goes into Tag. The click handler takes Tag and writes it into TbxPath. An ampersand in a title, such as "Save & Load", would otherwise become a mnemonic underline and vanish. The display text therefore doubles every ampersand, and the stored path is left untouched.

A small icon per entry makes the list much easier to scan. System.Drawing.Icon.ExtractAssociatedIcon gives the file's icon. I convert it to a bitmap and dispose the icon right away. An unreadable file can throw ArgumentException, an IOException or UnauthorizedAccessException, and in those cases the entry simply has no image. ToolStripItem does not take ownership of the bitmaps it shows, so I clear the menu myself. Every time the menu is rebuilt, and when the form is disposed, each item is removed, its image is disposed, and then the item is disposed. I deliberately do not clear on the menu's Closed event, because an item's Click can arrive after the drop-down has closed and the Tag would already be gone.

When nothing can be listed, the menu still opens. It shows one disabled line, 起動中のプログラムが見つかりません, so the button never seems to do nothing. Walking every process and extracting icons can take a moment, so the wait cursor is shown during the build and restored in a finally block.

Behaviour for existing paths is unchanged. The path chosen from the menu is a plain absolute path, the same kind of value BtnPath_Click writes. It contains no environment variables and no wildcards, and the user can still edit it into a pattern afterwards, as label3 suggests. BtnOk_Click and BtnClose_Click stay as they are, and the properties behave exactly as their comment says. KeyMouAct has nothing to do with this feature and I leave it alone. The header comment at the top of the file describes what the dialog offers, so it gains a sentence about the running-program source.

The file uses fully qualified framework names in the designer code and for System.IO.FileInfo, and I follow that for Process, Icon and Image. The only new import is System.Collections.Generic, for the list and the dictionary. The candidate record is a private nested class holding the path, the file name taken with System.IO.Path.GetFileName, and a title that can be filled in later. It is private because nothing outside the form should depend on it.

To test this, I would check the comparison first. A windowed entry must sort before a windowless one whatever their names, and two windowed entries must compare by name ignoring case. Then I would open the dialog with a couple of known programs running. A program started twice must show one entry, and a title containing an ampersand must display it literally. Choosing an entry must leave exactly that full path in TbxPath, with OK then handing it to the caller through Fullpath. An elevated process seen from an unelevated session must be skipped silently. Opening the menu repeatedly must not leave older items or images behind.

@@ -2,11 +2,14 @@
  * Defines a modal settings dialog for a program path with enable and active-window-only flags, and
  * KeyMouAct, a small record of an action type, a path and an option string. The dialog only
  * mirrors its controls through properties: the caller fills them, shows the dialog and reads them
- * back when the result is OK. KeyMouAct turns its numeric type into display text through Util
+ * back when the result is OK. Besides typing it or browsing for a file, the path can be taken from
+ * a program that is running now, offered in a drop-down with windowed programs first. KeyMouAct
+ * turns its numeric type into display text through Util
  * lookup tables and copies itself. It also round-trips type, path and option through XmlDocEx
  * attributes, converting type-10 entries into newer type and option pairs on read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CLaunch2
@@ -24,6 +27,26 @@
         private System.Windows.Forms.Button BtnPath;
         private System.Windows.Forms.TextBox TbxPath;
         private System.Windows.Forms.CheckBox ChkOnlyActive;
+        private System.Windows.Forms.Button BtnRunning;
+        private System.Windows.Forms.ContextMenuStrip MnuRunning;
+
+        /// <summary>Longest window title shown in the running-program menu before it is cut.</summary>
+        private const int RUNNING_TITLE_MAX = 40;
+
+        /// <summary>起動中プログラムの候補</summary>
+        private class RunningProg
+        {
+            public readonly string Path;
+            public readonly string Name;
+            public string Title;
+
+            public RunningProg(string path, string title)
+            {
+                this.Path = path;
+                this.Name = System.IO.Path.GetFileName(path);
+                this.Title = title;
+            }
+        }
 
         /// <summary>
         /// These properties read and write control state directly, so values set before ShowDialog
@@ -88,10 +111,195 @@
             this.TbxPath.Text = ofinf.FullName;
         }
 
+        /// <summary>
+        /// Lists the programs running right now in a drop-down below BtnRunning; choosing one puts
+        /// its full path into the path box, the same kind of value BtnPath writes.
+        /// </summary>
+        private void BtnRunning_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Cursor old = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                BuildRunningMenu(GetRunningPrograms());
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = old;
+            }
+            this.MnuRunning.Show(this.BtnRunning, new System.Drawing.Point(0, this.BtnRunning.Height));
+        }
+
+        /// <summary>
+        /// Collects one entry per executable path among the running processes, skipping this
+        /// process and any whose module cannot be read.
+        /// </summary>
+        private List<RunningProg> GetRunningPrograms()
+        {
+            Dictionary<string, RunningProg> found = new Dictionary<string, RunningProg>(StringComparer.OrdinalIgnoreCase);
+            int selfId;
+            using (System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                selfId = self.Id;
+            }
+
+            foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcesses())
+            {
+                try
+                {
+                    if (proc.Id == selfId) continue;
+                    string path;
+                    string title;
+                    try
+                    {
+                        System.Diagnostics.ProcessModule mod = proc.MainModule;
+                        if (mod == null) continue;
+                        path = mod.FileName;
+                        title = proc.MainWindowTitle;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // Protected or other-bitness processes refuse module access.
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since the list was taken.
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(path)) continue;
+                    if (title == null) title = "";
+
+                    RunningProg prev;
+                    if (found.TryGetValue(path, out prev))
+                    {
+                        // Instances of one program share an entry; a windowed one supplies the title.
+                        if (prev.Title == "" && title != "") prev.Title = title;
+                        continue;
+                    }
+                    found.Add(path, new RunningProg(path, title));
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+
+            List<RunningProg> list = new List<RunningProg>(found.Values);
+            list.Sort(CompareRunningProg);
+            return list;
+        }
+
+        /// <summary>
+        /// Windowed programs first, then by file name and full path, ignoring case.
+        /// </summary>
+        private static int CompareRunningProg(RunningProg a, RunningProg b)
+        {
+            bool aw = (a.Title != "");
+            bool bw = (b.Title != "");
+            if (aw != bw) return aw ? -1 : 1;
+            int cmp = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (cmp != 0) return cmp;
+            return string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void BuildRunningMenu(List<RunningProg> progs)
+        {
+            ClearRunningMenu();
+            if (progs.Count == 0)
+            {
+                ToolStripMenuItem none = new ToolStripMenuItem("起動中のプログラムが見つかりません");
+                none.Enabled = false;
+                this.MnuRunning.Items.Add(none);
+                return;
+            }
+
+            bool windowed = (progs[0].Title != "");
+            foreach (RunningProg prog in progs)
+            {
+                if (windowed && prog.Title == "")
+                {
+                    // Programs without a window follow the windowed ones behind a separator.
+                    this.MnuRunning.Items.Add(new ToolStripSeparator());
+                    windowed = false;
+                }
+                this.MnuRunning.Items.Add(CreateRunningItem(prog));
+            }
+        }
+
+        private ToolStripMenuItem CreateRunningItem(RunningProg prog)
+        {
+            string text = prog.Name;
+            if (prog.Title != "")
+            {
+                string title = prog.Title;
+                if (title.Length > RUNNING_TITLE_MAX)
+                    title = title.Substring(0, RUNNING_TITLE_MAX) + "…";
+                text += "  [" + title + "]";
+            }
+            // "&" would otherwise be taken as a mnemonic and disappear from the text.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.ToolTipText = prog.Path;
+            item.Tag = prog.Path;
+            item.Image = GetFileImage(prog.Path);
+            item.Click += new EventHandler(this.MnuRunningItem_Click);
+            return item;
+        }
+
+        private static System.Drawing.Image GetFileImage(string path)
+        {
+            try
+            {
+                using (System.Drawing.Icon ico = System.Drawing.Icon.ExtractAssociatedIcon(path))
+                {
+                    if (ico == null) return null;
+                    return ico.ToBitmap();
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every menu entry and disposes its image, which the item does not own.
+        /// </summary>
+        private void ClearRunningMenu()
+        {
+            while (this.MnuRunning.Items.Count > 0)
+            {
+                ToolStripItem item = this.MnuRunning.Items[0];
+                this.MnuRunning.Items.RemoveAt(0);
+                System.Drawing.Image img = item.Image;
+                item.Image = null;
+                if (img != null) img.Dispose();
+                item.Dispose();
+            }
+        }
+
+        private void MnuRunningItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null) return;
+            string path = item.Tag as string;
+            if (string.IsNullOrEmpty(path)) return;
+            this.TbxPath.Text = path;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                if (this.MnuRunning != null) ClearRunningMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -99,6 +307,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.BtnClose = new System.Windows.Forms.Button();
             this.BtnOk = new System.Windows.Forms.Button();
             this.ChkEnable = new System.Windows.Forms.CheckBox();
@@ -107,7 +316,10 @@
             this.TbxPath = new System.Windows.Forms.TextBox();
             this.BtnPath = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.BtnRunning = new System.Windows.Forms.Button();
+            this.MnuRunning = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.groupBox1.SuspendLayout();
+            this.MnuRunning.SuspendLayout();
             this.SuspendLayout();
             // 
             // BtnClose
@@ -148,6 +360,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.BackColor = System.Drawing.Color.FromArgb(249, 249, 249);
+            this.groupBox1.Controls.Add(this.BtnRunning);
             this.groupBox1.Controls.Add(this.ChkOnlyActive);
             this.groupBox1.Controls.Add(this.TbxPath);
             this.groupBox1.Controls.Add(this.BtnPath);
@@ -187,6 +400,16 @@
             this.BtnPath.UseVisualStyleBackColor = true;
             this.BtnPath.Click += new System.EventHandler(this.BtnPath_Click);
             // 
+            // BtnRunning
+            // 
+            this.BtnRunning.Location = new System.Drawing.Point(25, 105);
+            this.BtnRunning.Name = "BtnRunning";
+            this.BtnRunning.Size = new System.Drawing.Size(90, 20);
+            this.BtnRunning.TabIndex = 20;
+            this.BtnRunning.Text = "起動中から選択";
+            this.BtnRunning.UseVisualStyleBackColor = true;
+            this.BtnRunning.Click += new System.EventHandler(this.BtnRunning_Click);
+            // 
             // label3
             // 
             this.label3.Location = new System.Drawing.Point(120, 105);
@@ -195,6 +418,12 @@
             this.label3.TabIndex = 16;
             this.label3.Text = "※完全一致だけでなく、ワイルドカード（*）を使うこともできます";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // MnuRunning
+            // 
+            this.MnuRunning.Name = "MnuRunning";
+            this.MnuRunning.ShowItemToolTips = true;
+            this.MnuRunning.Size = new System.Drawing.Size(61, 4);
             // 
             // DlgNgpg
             // 
@@ -209,6 +438,7 @@
             this.Name = "DlgNgpg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "無効プログラム設定";
+            this.MnuRunning.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
